While the UCS command waits for the X-axis point, the preview only turns an axis towards the cursor. Nothing tells the user what angle that is, so a UCS meant to sit at, say, 30 degrees has to be judged by eye. During that step the preview should also show an arc from the world X direction to the cursor direction, with the angle in degrees beside it: counter-clockwise, from 0 up to 360, one decimal, the same on-screen size at any zoom. With the cursor exactly on the origin there is no reading. The resulting UCS must not change.

When the origin is fixed and the X vector is still null, the preview subtracts the origin from the cursor position, normalizes the result into xDir and turns it by 90 degrees for yDir. Everything needed to state an angle is therefore at hand in that branch, but it is only used as a direction. The user sees an axis swing round and gets no number for it, which makes an intended angle a matter of guesswork.

The branch is the right place to hook in, because it is entered only while the X axis is being picked. Before that there is no origin to measure from, and once the X vector is stored the other side of the test runs and the reading disappears on its own. I need no extra state to know which step is active; the two null tests already say it. I keep the cursor offset in a local, hand it to a small drawing helper, and then normalize that same local into xDir, so the directions come out as they do today.

I pass the raw offset and not xDir because of the case where the cursor sits on the origin. A normalized zero vector carries no usable direction, and depending on how the math library treats it the arctangent would yield either a confident 0 or something that is not a number. Testing the offset for two zero components and returning early keeps a meaningless reading off the screen. The axes themselves still go through the same normalization as before, so I leave that behaviour alone.

Take an origin of (10, 10) and a cursor at (13, 14). At present the offset (3, 4) becomes xDir (0.6, 0.8) and yDir (-0.8, 0.6), and that is all. With the reading in place those two vectors are the same, and the arctangent of 4 over 3 is about 0.927 radians, so the label says 53.1. With the cursor at (10, 5) the offset is (0, -5); Math.Atan2 returns minus a quarter turn, one full turn is added, and the label says 270.0 with the arc running three quarters of the way round.

The wrap near a full turn needs care. A cursor a hair below the world X line gives something like 359.98 degrees, which would print as 360.0 at one decimal. I round first and take the remainder by 360 afterwards, so it reads 0.0 and the text stays below 360. The arc is still almost a full circle there, which is honest for a counter-clockwise measure. A signed angle taking the shorter way round would avoid that jump, but then the text would need a sign, and a plain 0 to 360 value is easier to carry over to other input.

For the arc I only rely on DrawLine, which the preview already uses, and build the curve from short chords of at most five degrees. That is smooth enough at a radius of 40 screen units and costs at most a few dozen lines per redraw. At exactly zero degrees the chord count is zero, so no arc is drawn and only the 0.0 label remains. Both radii are multiplied by ScrToWcsScale, which is what keeps them the same size on screen while zooming.

The label is placed half way along the arc and a little outside it, without rotation, so it stays upright whichever way the axis points. For very small angles it will sit close to the axis line, which I accept. I write the bare number and no degree sign, since the SHX fonts may well lack that glyph, and I format it with the invariant culture so the decimal separator does not depend on the machine; that is the one new import. The text uses DefaultSHX, whose size is probably already scaled for the current zoom by the time this branch runs.

ActionCmds builds a UcsAction and calls ExcuteCreate, WCS and Plan with its arguments, and none of those signatures move. A test with a recording canvas should pin down 53.1 and 270.0 for the two cursors above, 0.0 just below the X line, no reading for a cursor on the origin, and none once the X vector is set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ThreeJs4Net;
 using AlbeDor.Drawing;
@@ -75,6 +76,13 @@
         const string WCSKey = "WCS";
         const string PlanKey = "Plan";
         const string UCSKey = "UCS";
+        /// <summary>
+        /// Radii in screen units of the angle arc and of its label; the label lies just outside.
+        /// </summary>
+        const double AngleArcRadius = 40.0;
+        const double AngleLabelRadius = 50.0;
+        // Largest turn covered by one chord of the arc: 5 degrees.
+        const double AngleArcStep = Math.PI / 36;
         /// <summary>
         /// Being async void, callers cannot await completion; any cancel or null point jumps to
         /// endCmd, which still cancels, clears the fields and ends the action.
@@ -186,6 +194,41 @@
             base.EndAction();
         }
 
+        /// <summary>
+        /// Draws an arc from world X counter-clockwise to the cursor direction, with the angle in
+        /// degrees beside it; offset is the cursor position relative to the picked origin.
+        /// </summary>
+        void DrawXAxisAngle(LcCanvas2d canvas, Vector2 offset)
+        {
+            // With the cursor on the origin there is no direction to measure.
+            if (offset.X == 0 && offset.Y == 0)
+                return;
+
+            var angle = Math.Atan2(offset.Y, offset.X);
+            if (angle < 0)
+                angle += Math.PI * 2;
+
+            var radius = canvas.ScrToWcsScale * AngleArcRadius;
+            var segments = (int)Math.Ceiling(angle / AngleArcStep);
+            var start = new Vector2(_origin.X + radius, _origin.Y);
+            for (int i = 1; i <= segments; i++)
+            {
+                var a = angle * i / segments;
+                var end = new Vector2(_origin.X + radius * Math.Cos(a), _origin.Y + radius * Math.Sin(a));
+                canvas.DrawLine(LcPaint.Default, start, end);
+                start = end;
+            }
+
+            // Rounding comes before the remainder, so 359.98 reads 0.0 and not 360.0.
+            var degrees = Math.Round(angle * 180 / Math.PI, 1) % 360;
+            var labelRadius = canvas.ScrToWcsScale * AngleLabelRadius;
+            var labelMat3 = new Matrix3().MakeTranslation(
+                _origin.X + labelRadius * Math.Cos(angle / 2),
+                _origin.Y + labelRadius * Math.Sin(angle / 2));
+            List<Box3> textBoxes;
+            canvas.DrawText(DefaultSHX, degrees.ToString("0.0", CultureInfo.InvariantCulture), labelMat3, out textBoxes);
+        }
+
         public void DrawAuxLines(LcCanvas2d canvas)
         {
             
@@ -216,7 +259,9 @@
                 currOrigin = _origin;
                 if (_xVector == null)
                 {
-                    xDir = (_pointInputer.InputP - _origin).Normalize();
+                    var cursorOffset = _pointInputer.InputP - _origin;
+                    DrawXAxisAngle(canvas, cursorOffset);
+                    xDir = cursorOffset.Normalize();
                     yDir = new Vector2(-xDir.Y, xDir.X);
                 }
                 else
